The printed report can show "Default" or "M_nee" in place of the real consequence class or annex edition, because those names share a value with CC2 and NB1990. The report should always read CC2 and NB1990 there, so a reviewer knows which basis was used.

GetClassDescription and GetNormDescription both return the enum's ToString(). In ConsequenceClass, Default equals CC2, and in Nen8700Class both Default and M_nee equal NB1990. Once members share a value, .NET does not promise which of the names ToString() gives back. The printing code writes both descriptions into the report, and a project can have its edition set to Nen8700Class.Default, so the most ordinary settings are exactly the ones with an uncertain text.

Take a project with class value 1 and edition value 0. Today the class text may be "CC2" or "Default", and the edition text may be "NB1990", "Default" or "M_nee"; which one appears is up to the runtime. With the shared values named explicitly, the same project always gives "CC2" and "NB1990". Class value 2 has only one name, so it gives "CC3" before and after.

Removing the aliases from the enums would also cure this, but project code uses Nen8700Class.Default, and the numbers are saved as int, so the members and their values have to stay. A full switch over every member would only repeat names that ToString() already returns reliably. I therefore name just the one ambiguous value in each method and leave the rest to ToString(). An undefined value, such as -1 cast from a picker with nothing selected, still comes out as its number. The summaries on the two enums should mention the shared values too, so that nobody prints a member directly and brings the problem back.

A test should pin GetClassDescription to "CC2" for both CC2 and Default, and GetNormDescription to "NB1990" for NB1990, Default and M_nee. One unaliased member of each enum, say CC3 and NB2015, is worth including to show that its text is unchanged. The signatures stay as they are, so callers need no change; the only thing they can notice is the settled wording.

@@ -20,10 +20,16 @@
     /// </summary>
     public class AnnexCodeProvider
     {
-        /// <summary>Consequence class (EN 1990 B3.1); saved as int, the positions of the picker.</summary>
+        /// <summary>
+        /// Consequence class (EN 1990 B3.1); saved as int, the positions of the picker. Default
+        /// shares the value of CC2: take the text to show from GetClassDescription.
+        /// </summary>
         public enum ConsequenceClass { CC1, CC2, CC3, Default = CC2 }
 
-        /// <summary>Edition of the national annex the factors are taken from; saved as int.</summary>
+        /// <summary>
+        /// Edition of the national annex the factors are taken from; saved as int. Default and
+        /// M_nee share the value of NB1990: take the text to show from GetNormDescription.
+        /// </summary>
         public enum Nen8700Class { NB1990, NB2007, NB2015, NB2016, NB2021, Default = NB1990, M_nee = NB1990 }
 
         public AnnexCode Annex;
@@ -92,7 +98,12 @@
         public void GetDesignFactors(LoadType2 loadType, out double psi0, out double psi1, out double psi2)
             => GetCombinationFactors(loadType, out psi0, out psi1, out psi2);
 
-        public string GetClassDescription(ConsequenceClass cc) => cc.ToString();
-        public string GetNormDescription(Nen8700Class edition) => edition.ToString();
+        /// <summary>Report text of the class; CC2 is named here, as ToString may give Default for it.</summary>
+        public string GetClassDescription(ConsequenceClass cc)
+            => cc == ConsequenceClass.CC2 ? "CC2" : cc.ToString();
+
+        /// <summary>Report text of the edition; NB1990 is named here, as ToString may give Default or M_nee for it.</summary>
+        public string GetNormDescription(Nen8700Class edition)
+            => edition == Nen8700Class.NB1990 ? "NB1990" : edition.ToString();
     }
 }
